An indicator expression that contains something the tokenizer does not recognise is accepted without a word. The unknown text is dropped, and the remaining tokens form a different formula: a percent sign vanishes, full-width parentheses stop grouping, and a misspelt reference turns into a bare number. The report then shows a plausible but wrong figure. We want to be able to ask an item, or a whole group of items, whether its expression is well formed, and to learn what is wrong and at which position. Existing tokens and generated formulas must stay exactly as they are.

The ItemExpression setter runs a single regular expression over the assigned string and stores the value of every match in the token list. The pattern recognises bracketed references, a handful of single-character operators and separators, parentheses and unsigned decimals. Whatever falls between two matches is simply never looked at. For spaces that is the right behaviour, and the comment says so. For anything else it means the item carries a formula that differs from the one somebody typed, with nothing to tell them apart.

Take "[A01]*50%". The present lines produce "[A01]", "*" and "50", because "%" matches none of the alternatives. The result is a multiplication by fifty where the author means one half. The tokens look perfectly healthy, so nothing further down the line has a reason to complain, and the figure in the cell is a hundred times too large. That is the worst sort of failure for a financial report, since it yields a number instead of an error.

Full-width punctuation is the case I expect most in practice, since these expressions are probably typed with a Chinese input method active. In "（[A01]+[A02]）*2" both parentheses are full-width and neither is matched. The tokens come out as "[A01]", "+", "[A02]", "*", "2", so only the second reference is doubled. The grouping disappears without trace. A stray space inside a reference is just as bad: "[A01]+[A 02]" yields "[A01]", "+" and "02", and a reference has become a constant.

There is an even quieter case. If nothing in the expression is recognised, the token list is empty, and the comment on ItemExpressionTokens explains that an empty list is read as a reference to the item itself. So an item "A01" whose expression is "TOTAL" behaves exactly like an item with no expression at all. That fallback is useful for blank expressions and I keep it, but the comment there should say that this second route leads to it.

The obvious fix is to throw from the setter, and I decide against it. The code that loads report items assigns the expression straight from a stored field, and the access formula then walks the tokens. An exception would stop the load of every scheme with one sloppy expression in it, including ones whose dropped text happens to be harmless. Changing the pattern to accept full-width characters or percent signs is no better, because it would alter figures people already get. The tokens have to stay as they are, and the diagnosis has to be something a caller asks for.

So I add a method on the item, GetItemExpressionErrors, that returns a list and leaves the item untouched. A blank expression gives an empty list, since it legitimately means the item itself. I make it a method rather than a property, and I keep no result in an instance field. The item is probably serialized somewhere, and an extra field could upset data already written. Recomputing costs one pass over a short string.

The check must see precisely what the tokenizer sees, or the two will drift apart. I therefore move the pattern into one static Regex, ItemExpressionPattern, that both the setter and the new method use. The pattern text is carried over character for character and no options are given, as before, so the setter collects the same matches in the same order. The explanatory comment moves along with it, and the setter keeps a short remark pointing at the check.

Reading the raw expression instead of the token list matters for two reasons. Positions are only available from the matches, and the token list may already hold the fallback token once someone has read the property. With the matches at hand, the gap between the end of one and the start of the next is exactly the text being lost. I trim the gap and, if something remains, report it with the position of its first non-blank character. The tail after the last match gets the same treatment.

Dropped text is not the only way to get a broken formula, so the same pass also follows the order of tokens. It remembers whether an operand is due next. Two operands in a row, as in "[A01][A02]", lack an operator, and "[A01]*/[A02]" or a trailing "[A01]+" lacks an operand. Parentheses are tracked with a stack of their positions, so an unclosed one is reported where it opens and a surplus closing one where it stands.

I am deliberately lenient in two spots. Plus and minus are accepted wherever an operand is due, because a leading sign or "[A01]*-1" is ordinary arithmetic. The colon, comma and vertical bar are kept as tokens today, although they are hardly arithmetic. I treat them as joining two operands instead of calling them wrong, since I cannot rule out that existing expressions use them. The price is that "1,000" passes as well-formed, which I accept for now.

One mistake should not produce a shower of follow-up messages. In "[A01]＋[A02]" the full-width plus is dropped, and the two references then also appear to lack an operator. When a gap has just been reported, I skip the order check for the token after it, and likewise for the end of the string. That expression then gives one finding, the ignored "＋" at position 5, which is what the author needs to correct. Parenthesis counting is not affected by this.

With the new lines, "[A01]*50%" still gives the tokens "[A01]", "*", "50", and the check returns one entry: ignored text "%" at position 8. For "（[A01]+[A02]）*2" it returns two, "（" at 0 and "）" at 12. For "([A01]+[A02]*2" it returns an unmatched parenthesis at 0. Unclosed parentheses are only known at the end of the pass, so I sort the result by position before returning it.

A finding needs a kind, a position and the offending text, so that a form can word its own message and select the spot. I put these in a small read-only class with an enum for the kind, and leave out message strings, because user-facing wording belongs to the caller. Whoever checks a whole scheme works with the group, so KDDynamicReportItemGroup gets GetItemsWithExpressionErrors, which returns the affected items in list order. It skips null entries, which the underlying list can probably contain.

Tests should first pin the tokens, with the examples above and a well-formed one such as "[A01]+[A02]*0.5", to show that the tokenizer's output is unchanged. Next come the findings: kind, position and text for each of the four kinds, and an empty list for null, blank and valid input, including "-[A01]" and "[A01]*-1". One test should read ItemExpressionTokens for "TOTAL" before asking for the errors and still get that word at position 0. A last one should check that a mixed group returns only its faulty items.

@@ -5,7 +5,10 @@
  * combines the item's sorted dimension ids with the dimension values supplied by the caller. It
  * produces a DItem or ADItem call, followed by "$" and a JSON description of the same data.
  * GetAccessFormulaExpression instead hands the item and those values to its AccessFormula.
- * KDDynamicReportItemGroup is a plain list wrapper for adding, indexing and enumerating items.
+ * GetItemExpressionErrors checks the expression on request and reports text the tokenizer drops,
+ * missing operators or operands, and unmatched parentheses; it never changes the tokens.
+ * KDDynamicReportItemGroup is a list wrapper for adding, indexing and enumerating items, and it
+ * can pick out the items whose expressions have such errors.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,13 @@
             get; set;
         }
 
+        // The pattern picks out bracketed references (word characters, commas, dots, hyphens,
+        // colons), single operator-class characters such as + - * /, parentheses and unsigned
+        // decimal numbers. For example "[A01]+[A02]*0.5" gives "[A01]", "+", "[A02]", "*", "0.5".
+        // The ItemExpression setter and GetItemExpressionErrors share it, so the check always sees
+        // the same tokens that are stored.
+        private static readonly Regex ItemExpressionPattern = new Regex(@"(\[[\w,\.,\-,_,:]+\])|[:,+,\-,\*,/]|[\(|\)]|(\d*\.?\d+)");
+
         private string _itemExpression;
 
         /// <summary>
@@ -106,12 +116,9 @@
 
                 if (!string.IsNullOrWhiteSpace(_itemExpression))
                 {
-                    // The pattern picks out bracketed references (word characters, commas, dots,
-                    // hyphens, colons), single operator-class characters such as + - * /,
-                    // parentheses and unsigned decimal numbers; anything else, such as spaces, is
-                    // dropped. For example "[A01]+[A02]*0.5" gives "[A01]", "+", "[A02]", "*",
-                    // "0.5".
-                    MatchCollection itemExpressionMatches = Regex.Matches(_itemExpression, @"(\[[\w,\.,\-,_,:]+\])|[:,+,\-,\*,/]|[\(|\)]|(\d*\.?\d+)");
+                    // Text the pattern does not match is dropped here without an exception;
+                    // GetItemExpressionErrors reports it, except for white space.
+                    MatchCollection itemExpressionMatches = ItemExpressionPattern.Matches(_itemExpression);
 
                     foreach (Match itemMatch in itemExpressionMatches)
                     {
@@ -131,6 +138,8 @@
             // An empty token list is treated as a reference to the item itself. The getter appends
             // "[ItemNumber]" to the stored list, so item "A01" with no expression returns the
             // single token "[A01]", and that token stays until ItemExpression is set again.
+            // An expression without any recognized token, such as "TOTAL", ends up here as well;
+            // GetItemExpressionErrors tells it apart from a blank one.
             get
             {
                 if (_itemExpressionTokens == null)
@@ -145,6 +154,100 @@
 
                 return _itemExpressionTokens;
             }
+        }
+
+        /// <summary>
+        /// Checks ItemExpression and returns what is wrong with it, ordered by position. The list
+        /// is empty for a well-formed expression and for a null or blank one, which stands for the
+        /// item itself. Neither the expression nor its tokens are changed.
+        /// </summary>
+        public List<KDDynamicItemExpressionError> GetItemExpressionErrors()
+        {
+            List<KDDynamicItemExpressionError> errors = new List<KDDynamicItemExpressionError>();
+            if (string.IsNullOrWhiteSpace(_itemExpression))
+            {
+                return errors;
+            }
+
+            // Positions of the parentheses that are still open.
+            Stack<int> openParentheses = new Stack<int>();
+            // True at the start, after an operator and after "(".
+            bool operandExpected = true;
+            int scannedLength = 0;
+
+            foreach (Match itemMatch in ItemExpressionPattern.Matches(_itemExpression))
+            {
+                string token = itemMatch.Value;
+                bool textIgnored = AddIgnoredTextError(errors, scannedLength, itemMatch.Index);
+                scannedLength = itemMatch.Index + itemMatch.Length;
+
+                bool isOperand = token[0] == '[' || char.IsDigit(token[token.Length - 1]);
+                bool startsOperand = isOperand || token == "(";
+                // A sign may stand where an operand is due, as in "-[A01]" or "[A01]*-1".
+                bool isSign = token == "+" || token == "-";
+
+                // Right after ignored text the order is unknown, and the ignored text is already
+                // reported, so no second error is added for the same mistake.
+                if (!textIgnored)
+                {
+                    if (startsOperand && !operandExpected)
+                    {
+                        errors.Add(new KDDynamicItemExpressionError(KDDynamicItemExpressionErrorType.MissingOperator, itemMatch.Index, token));
+                    }
+                    else if (!startsOperand && !isSign && operandExpected)
+                    {
+                        errors.Add(new KDDynamicItemExpressionError(KDDynamicItemExpressionErrorType.MissingOperand, itemMatch.Index, token));
+                    }
+                }
+
+                if (token == "(")
+                {
+                    openParentheses.Push(itemMatch.Index);
+                }
+                else if (token == ")")
+                {
+                    if (openParentheses.Count > 0)
+                    {
+                        openParentheses.Pop();
+                    }
+                    else
+                    {
+                        errors.Add(new KDDynamicItemExpressionError(KDDynamicItemExpressionErrorType.UnmatchedParenthesis, itemMatch.Index, token));
+                    }
+                }
+
+                operandExpected = !isOperand && token != ")";
+            }
+
+            if (!AddIgnoredTextError(errors, scannedLength, _itemExpression.Length) && operandExpected)
+            {
+                errors.Add(new KDDynamicItemExpressionError(KDDynamicItemExpressionErrorType.MissingOperand, _itemExpression.Length, string.Empty));
+            }
+
+            foreach (int position in openParentheses)
+            {
+                errors.Add(new KDDynamicItemExpressionError(KDDynamicItemExpressionErrorType.UnmatchedParenthesis, position, "("));
+            }
+
+            return errors.OrderBy(p => p.Position).ToList();
+        }
+
+        /// <summary>
+        /// Reports the text between two tokens unless it is only white space; returns whether an
+        /// error was added.
+        /// </summary>
+        private bool AddIgnoredTextError(List<KDDynamicItemExpressionError> errors, int start, int end)
+        {
+            string skipped = _itemExpression.Substring(start, end - start);
+            string text = skipped.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int position = start + skipped.Length - skipped.TrimStart().Length;
+            errors.Add(new KDDynamicItemExpressionError(KDDynamicItemExpressionErrorType.IgnoredText, position, text));
+            return true;
         }
 
         public bool IsInnerItem { get; set; }
@@ -310,6 +413,38 @@
         }
     }
 
+    /// <summary>
+    /// Kinds of error found in an item expression.
+    /// </summary>
+    public enum KDDynamicItemExpressionErrorType
+    {
+        IgnoredText,
+        MissingOperator,
+        MissingOperand,
+        UnmatchedParenthesis
+    }
+
+    /// <summary>
+    /// One error in an item expression. Position is the zero-based index in the expression; Text
+    /// is the text found there, empty when the expression ends too early.
+    /// </summary>
+    [Serializable]
+    public class KDDynamicItemExpressionError
+    {
+        public KDDynamicItemExpressionError(KDDynamicItemExpressionErrorType errorType, int position, string text)
+        {
+            ErrorType = errorType;
+            Position = position;
+            Text = text;
+        }
+
+        public KDDynamicItemExpressionErrorType ErrorType { get; private set; }
+
+        public int Position { get; private set; }
+
+        public string Text { get; private set; }
+    }
+
     #region 报表指标项分组
     /// <summary>
     /// 报表指标项分组
@@ -349,6 +484,15 @@
         {
             get { return _itemGroup[i]; }
         }
+
+        /// <summary>
+        /// Returns the items whose expression has errors, in list order; null entries are skipped.
+        /// </summary>
+        public List<KDDynamicReportItem> GetItemsWithExpressionErrors()
+        {
+            return _itemGroup.Where(p => p != null && p.GetItemExpressionErrors().Count > 0).ToList();
+        }
+
         #region IEnumerable<KDDynamicReportItem> 成员
 
         /// <summary>
